Saving the local cache is not safe against failure. The writer truncates the existing cache file before the new JSON record is produced and flushed. A failed serialization, a full disk or an interrupted process then leaves an empty or half-written file, and the previous good cache is lost. A write whose final flush fails can even be reported as SUCCESS. Saving should leave either the complete new cache or the untouched old one, and report SUCCESS only once the new cache is really in place. The stored format and the results callers see must stay the same.

Serialize opens the target with File.Open(filename, FileMode.Create, FileAccess.Write) and wraps it in a BinaryWriter. FileMode.Create truncates the file at once. The old cache is gone before JsonConvert.SerializeObject has produced a single character. Everything after that point is a window in which the cache on disk is empty or partial.

Three things can go wrong in that window. First, JsonConvert throws its own exception types, not System.Runtime.Serialization.SerializationException, so neither inner catch handles them. They propagate out of the using block, which has already truncated the file. The next Deserialize then sees a zero-length file. Its while loop never runs, and it returns SUCCESS with a null LocalCacheResult. So a serialization failure silently becomes an empty cache. Second, the process can die between truncation and flush, with the same outcome. Third, a short write or a full disk can surface as an IOException.

That third case shows a separate bug in the result handling. result.ExitCode is set to SUCCESS inside the inner try, right after binWrite.Write returns. The FileStream underneath buffers the data. For a small cache the bytes usually reach the OS only when the using block disposes the writer. If that final flush throws an IOException, the outer catch swallows it. The method then returns the result object that already says SUCCESS and already carries localCacheInfo. The caller believes the cache was saved when the file is actually truncated or incomplete.

The fix I want is the usual write-then-swap pattern. The record goes into a scratch file next to the target, named as the target plus a ".tmp" suffix. For a filename of "cache.bin" that gives "cache.bin.tmp". Only after the record has been written and flushed all the way to disk does the scratch file take the target's place. SUCCESS and LocalCacheResult are set after that swap and no earlier.

With this design, each failure mode leaves the old cache file alone. JSON errors, security errors, IO errors during the write or flush, and a crash all happen while only the scratch file is touched.

I considered simpler alternatives. One is to serialize to a string first and then open the file, which only fixes the JSON-exception case. Another is to call Flush before setting SUCCESS, which only fixes the misreported result. Neither protects against a crash or a disk filling up partway through. Neither lets a concurrent Deserialize avoid a half-written file either. That reader would currently fail to open the file, because File.Open holds it with FileShare.None, and get FAILURE for a cache that was valid a moment earlier.

Writing into the scratch file needs a FileStream that I hold directly rather than one hidden behind File.Open. That way I can call fileStream.Flush(true) after binWrite.Flush(), which pushes the data past the OS cache. I keep BinaryWriter.Write(string) exactly as it is. The length-prefixed UTF-8 record is what BinaryReader.ReadString in Deserialize expects, and existing cache files must keep working. The on-disk format therefore does not change at all; only the path the bytes take to get there does.

Putting the scratch file in place is split by whether the target exists. If it does not, File.Move is enough. That is the path CreateBinaryFile takes on first creation. If it does exist, which is the update path that serializes cacheInfoToUpdate, File.Replace swaps the files in one step with no backup file. Some file systems reject File.Replace with a PlatformNotSupportedException. For that case I fall back to File.Copy with overwrite. That fallback is not atomic. Still, it only begins once the new record is complete on disk, which is far better than the present behaviour. The file does not import System, so I qualify that exception type in full instead of adding a using line just for one catch.

The scratch file must not linger after a failure. I wrap the outer try in a finally that deletes it if it still exists. After a successful Move or Replace it is already gone, so the File.Exists check makes the delete a no-op. After a failure it removes the partial data.

The delete itself must never mask the real outcome. It runs while a rethrown SerializationException or SecurityException is propagating. So it swallows IOException and UnauthorizedAccessException. A scratch file that cannot be removed does no harm, because the next write opens it with FileMode.Create and truncates it. A stale scratch file from an earlier crash is handled the same way.

The exception contract stays as it is. The inner SerializationException and SecurityException handlers are unchanged and still rethrow with the same fixed messages. IOException from any stage is still swallowed and yields FAILURE. An UnauthorizedAccessException from opening the file still propagates, as File.Open's does today. A read-only target now fails in File.Replace instead of File.Open, but the exception type is the same. Deserialize is untouched: it still reads only filename and never looks at the scratch file. I also update the comments that describe the old truncate-in-place behaviour and the header summary, since both become false.

Here are two examples. Take an existing "cache.bin" holding a valid record, and a localCacheInfo whose serialization throws a JsonSerializationException. Today the file is truncated to zero bytes and the exception escapes. A later Deserialize returns SUCCESS with a null cache. With the new lines, "cache.bin.tmp" is created and the exception escapes the same way. The finally removes the scratch file, and "cache.bin" still holds the old record. In the second example the disk fills during the final flush. Today the IOException raised while disposing is swallowed and the method returns SUCCESS with LocalCacheResult set. With the new lines, the Flush calls throw inside the write block, and ReplaceFile and the SUCCESS assignment are never reached. The method returns FAILURE with no cache object, and the old file stays as it was.

A test should pin down several things. After a successful Serialize, the target holds a record that Deserialize reads back, and no ".tmp" file remains. This should be checked both when the target did not exist and when it did. A Serialize that fails, for example because the target's folder does not exist, should return FAILURE and leave no scratch file behind. A previously written cache should survive a failing second write unchanged. It is also worth checking that a leftover "cache.bin.tmp" from an earlier run does not disturb the next write.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads the cache object as a single JSON string inside a length-prefixed BinaryWriter
- * record. Both methods build a SerializationResult that starts as FAILURE and becomes SUCCESS only
- * after the write or read completes. IO errors are swallowed and leave FAILURE, while
- * serialization and security errors are rethrown with a generic message.
+ * record. A write goes to a scratch file beside the cache, which takes the place of the cache file
+ * only once the record has been flushed to disk. Both methods build a SerializationResult that
+ * starts as FAILURE and becomes SUCCESS only after the write (including the replace) or read
+ * completes. IO errors are swallowed and leave FAILURE, while serialization and security errors
+ * are rethrown with a generic message.
  */
 namespace ixroza.Applications.EntryLevel.Installer.Contracts
 {
@@ -17,6 +19,11 @@
     internal sealed class BinarySerialization
     {
         /// <summary>
+        /// Suffix of the scratch file that receives a new cache before it replaces the old one.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
         /// Write the local Cached data to Binary File.
         /// </summary>
         /// <param name="localCacheInfo">localCacheInfo</param>
@@ -30,19 +37,26 @@
                 ExitCode = ExitMessage.FAILURE
             };
 
-            try
-            {
-                // FileMode.Create truncates an existing file, so each write replaces the whole
-                // cache rather than appending a record.
-                using (BinaryWriter binWrite = new BinaryWriter(File.Open(filename, FileMode.Create, FileAccess.Write)))
+            string temporaryFileName = GetTemporaryFileName(filename);
+
+            try
+            {
+                // The new cache is written to a scratch file beside the target first, so the
+                // existing cache stays intact until the complete record is on disk. FileMode.Create
+                // truncates a scratch file left behind by an earlier, interrupted attempt.
+                using (FileStream fileStream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write))
+                using (BinaryWriter binWrite = new BinaryWriter(fileStream))
                 {
                     try
                     {
                         // BinaryWriter.Write(string) prefixes the UTF-8 text with its length,
                         // which is the format BinaryReader.ReadString in Deserialize expects.
                         binWrite.Write(JsonConvert.SerializeObject(localCacheInfo, Formatting.None));
-                        result.LocalCacheResult = localCacheInfo;
-                        result.ExitCode = ExitMessage.SUCCESS;
+
+                        // Push the record through every buffer so that a failing write surfaces
+                        // here, before the scratch file can take the place of the cache.
+                        binWrite.Flush();
+                        fileStream.Flush(true);
                     }
                     catch (SerializationException seriliazationException)
                     {
@@ -59,13 +73,26 @@
                         throw new SecurityException("Error in Writing Data to Local Cache File");
                     }
                 }
+
+                // Only a fully written scratch file replaces the cache, and the whole cache is
+                // still replaced rather than appended to.
+                ReplaceFile(temporaryFileName, filename);
+                result.LocalCacheResult = localCacheInfo;
+                result.ExitCode = ExitMessage.SUCCESS;
             }
             catch (IOException)
             {
             }
-
-            // Reached with FAILURE when an IOException was caught, e.g. the file is locked or the
-            // folder is missing.
+            finally
+            {
+                // After a successful replace the scratch file is gone; after any failure it is
+                // removed so that only the previous cache remains.
+                DeleteTemporaryFile(temporaryFileName);
+            }
+
+            // Reached with FAILURE when an IOException was caught, e.g. the file is locked, the
+            // folder is missing or the disk fills up; the previous cache file is then normally
+            // left as it was.
             return result;
         }
 
@@ -132,5 +159,65 @@
             // length-prefixed string, returns FAILURE with no cache object.
             return result;
         }
+
+        /// <summary>
+        /// Builds the name of the scratch file that receives a new cache before it replaces the old one.
+        /// </summary>
+        /// <param name="filename">filename</param>
+        /// <returns>Scratch file name</returns>
+        private static string GetTemporaryFileName(string filename)
+        {
+            return filename + TemporaryFileSuffix;
+        }
+
+        /// <summary>
+        /// Moves the completed scratch file into the place of the cache file.
+        /// </summary>
+        /// <param name="temporaryFileName">temporaryFileName</param>
+        /// <param name="filename">filename</param>
+        private static void ReplaceFile(string temporaryFileName, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(temporaryFileName, filename);
+                return;
+            }
+
+            try
+            {
+                // File.Replace swaps the files in one step, so a reader sees either the old cache
+                // or the new one and never a partly written file.
+                File.Replace(temporaryFileName, filename, null);
+            }
+            catch (System.PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; copying the finished scratch file
+                // over the cache is the best remaining option.
+                File.Copy(temporaryFileName, filename, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the scratch file if it is still present.
+        /// </summary>
+        /// <param name="temporaryFileName">temporaryFileName</param>
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // A scratch file that cannot be removed now is truncated by the next write.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above; cleanup must never hide the outcome of the write.
+            }
+        }
     }
 }
